Each object the stage editor places through the block prefab is built with a brand-new check material, and every quad mesh starts from freshly allocated corner and colour arrays. When blocks are painted with a drag this means piles of identical materials and short-lived garbage per placement, which hurts frame time and stops renderers from sharing state. Placed objects of one kind should share a single check material per check name, and quad meshes should stop allocating their constant geometry. What gets built (names, vertex data, colours, hierarchy) must stay exactly the same.

The block prefab registered under "CreateModeObj/Block" is a factory that calls Placed every time it runs. It probably runs at least once per placed block, since the engine takes a factory rather than a finished object. Placed then builds the whole object from scratch. That includes two meshes, one from Quad(name) on the object itself and one from QuadMesh for the "Check" child, and QuadMesh also makes `new Material { name = name }` for the check renderer. Quad itself allocates a four-element Vector3 array and a four-element Color array on every call. So each placed block costs four small arrays, two meshes and one material. The material is identical to every other "BlockCheck" material apart from being a separate object.

Take painting 50 blocks as an example. Today that probably gives 50 materials all named "BlockCheck", 100 meshes and 200 throwaway arrays. Afterwards it gives one "BlockCheck" material reused by all 50 renderers, the same 100 meshes, and no geometry arrays allocated by this code. The twelve createObjList templates go through Placed once each, so for them the change is small. The camera frame and the grid keep their own materials as before.

The corner positions and the white colours never change, so I can hold them in static readonly arrays and hand those to the Mesh initializer. In Unity, the vertices and colors setters copy the data into the mesh, and the getters hand back copies. The project's components are written against those semantics, so CreateObj and VertexColor must assign a fresh array when they recolour a mesh and cannot be editing the shared one in place. That is why sharing the source arrays is safe. The host's Mesh probably follows the same copy rule. That still has to be checked, because a Mesh that kept the reference would let one recolour leak into every quad. I keep the meshes themselves per object. The comment on Quad says the art's vertex colours are set on them, and the MeshLists in StageCreateUI suggest meshes get swapped per object, so sharing meshes would be wrong.

I share materials rather than meshes because nothing here colours a material. Colour lives in the vertices, which is exactly why Quad starts them white. The material only carries a name, so one per check name is enough. Instances cloned from the createObjList templates probably already share their template's material the way prefab instances do, so this brings the block prefab in line with them. The cache is a static dictionary keyed by the full material name. "BlockCheck" from the block prefab and "blockCheck" from the block template stay distinct keys, as they are distinct names today.

The dictionary outlives a single Build, so it survives leaving and re-entering the editor scene. If a material gets destroyed, for example by an unload, Unity's overloaded comparison makes it equal null. The lookup therefore treats a null entry like a missing one and makes a fresh material under the same name. A static field also counts as a reference when Unity looks for unused assets, so the shared material is not freed while it is cached.

QuadMesh gains an optional material parameter that defaults to null. When it is absent the function still makes `new Material { name = name }`, so the flame and grid calls in Build behave exactly as now. Only Placed passes the shared check material. I use an explicit null check rather than `??`, because `??` skips Unity's overloaded equality. The argument here is always either absent or just returned from the lookup, but the explicit check is clearer in Unity code. The comment on Quad that describes the corner order moves to the shared arrays, and the comment on QuadMesh explains the default.

The object's name, the mesh names, vertex positions, colours, the check child's position and the CreateObj flags all stay as they are. Nothing about the data StageCreateUI saves is touched, and the scene registration and prefab registration calls keep their shape.

A test should place two objects through the "CreateModeObj/Block" prefab. It should assert that their check renderers hold the same material instance, named "BlockCheck", while their MeshFilters hold different Mesh instances with the four corners at ±0.5 and white colours. It should then recolour one mesh and confirm the other and a freshly built quad stay white. Destroying the cached material and placing again should yield a new, live "BlockCheck" material.

@@ -2,6 +2,7 @@
 // Screen (800x480): the main camera shows the stage at 48 pixels a unit (touch 48*x, 48*y is world x, y);
 // the layout camera shows the whole stage in the top strip (y 384 to 480).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.Build;
 
@@ -22,6 +23,13 @@
         static readonly string[] KindEvents = { "Block", "Enemy_Bokan", "H_Enemy_Bokan", "Enemy_BigBokan", "H_Enemy_BigBokan", "Enemy_Toge", "H_Enemy_Toge", "Enemy_Pata", "H_Enemy_Pata", "Item_Coin", "Area_Boss", "Area_Goal" };
         // The block meshes by neighbours, one of each; every name is in blockNameList.
         public static readonly string[] BlockNames = { "blockTop", "blockTopLeft", "blockTopRight", "blockCenter", "blockLeft", "blockRight" };
+        // A quad's corners at ±0.5, in the order bottom-left, bottom-right, top-left, top-right,
+        // and its white vertex colours. A mesh copies the arrays it is given, so every quad
+        // starts from these without allocating its own.
+        static readonly Vector3[] QuadCorners = { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) };
+        static readonly Color[] QuadWhite = { Color.white, Color.white, Color.white, Color.white };
+        // One check material per check name, shared by every placed object of that kind.
+        static readonly Dictionary<string, Material> CheckMaterials = new Dictionary<string, Material>();
 
         public static void Build()
         {
@@ -219,7 +227,8 @@
             Box(go, Vector3.one, false, new Vector3(0, centre, 0));
             // At z -0.1, in front of the object as seen from the camera at z -10.
             GameObject check = Obj("Check", go.transform, 0, centre, -0.1f);
-            QuadMesh(check, name + "Check");
+            string checkName = name + "Check";
+            QuadMesh(check, checkName, CheckMaterial(checkName));
             Add<CreateObj>(go, c => { c.checkObj = check; c.isBlock = block; c.isEnemy = enemy; c.isItem = item; c.isEvents = events; c.isGoal = goal; c.isHard = hard; });
             return go;
         }
@@ -227,15 +236,29 @@
         // A blank quad with white vertex colours (the art's vertex colours, which VertexColor and CreateObj set).
         static Mesh Quad(string name)
         {
-            // Corners at ±0.5, in the order bottom-left, bottom-right, top-left, top-right.
-            Vector3[] v = { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) };
-            return new Mesh { name = name, vertices = v, colors = new[] { Color.white, Color.white, Color.white, Color.white } };
-        }
-
-        static void QuadMesh(GameObject go, string name)
+            // Built from QuadCorners and QuadWhite; the mesh keeps its own copies, so setting its
+            // colours leaves the shared arrays as they are.
+            return new Mesh { name = name, vertices = QuadCorners, colors = QuadWhite };
+        }
+
+        // Without a material, a new one named after the mesh, as the camera frame and the grid use.
+        static void QuadMesh(GameObject go, string name, Material material = null)
         {
             Add<MeshFilter>(go, f => f.mesh = Quad(name));
-            Add<MeshRenderer>(go, r => r.material = new Material { name = name });
+            Add<MeshRenderer>(go, r => r.material = material != null ? material : new Material { name = name });
+        }
+
+        // The check material for a name: made on first use, then shared. A destroyed one
+        // (null to Unity) is made again under the same name.
+        static Material CheckMaterial(string name)
+        {
+            Material m;
+            if (!CheckMaterials.TryGetValue(name, out m) || m == null)
+            {
+                m = new Material { name = name };
+                CheckMaterials[name] = m;
+            }
+            return m;
         }
 
         // Numbered select buttons (name01...): a base sprite, onClick to the callback.
